The app focus and pause handlers in InputPresenter each contain the same decision: going away resets movement, coming back resets the shared gesture state. The two copies differ only in the sense of the flag, with the branches in opposite order, so it takes a careful read to see that they agree. A later change to what happens when the player leaves or returns could easily reach one and miss the other. Please have that behaviour stated once, with both events following it. What happens on each event, including before any player is assigned, must stay exactly as it is.

OnApplicationFocus and OnApplicationPause are two answers to one question: is the app going away or coming back? With focus true the first calls ActionInputManager.Instance.ResetGestureState(), and with focus false it checks Move for null and otherwise calls Move.Reset(). The second does the same work with the flag reversed, so pause true leads to the movement reset and pause false to the gesture reset. The comment above the pause handler says as much, calling it the same handling with the flag inverted.

The cost is in keeping them in step. Because the branches sit in opposite order, the bodies do not line up when compared, and a reader has to invert one condition mentally to confirm that they match. If leaving the app later needs to clear something else, that has to be added to the else branch of one method and the if branch of the other. Forgetting one would leave a fault that appears only for one of the two events, which is awkward to notice by hand.

I want one private method, ResetInputState, taking a flag that says whether the app is active. True resets the gestures, false resets the movement. The focus handler passes its argument straight through, and the pause handler passes the negation. The only real difference between the events is then a single exclamation mark in the pause handler, where the comment can explain it, and the reason for clearing held input sits beside the code that does it.

A smaller alternative is to have OnApplicationPause call OnApplicationFocus(!pause). It saves a few lines, but it makes one engine callback pose as another, and anything added later that belongs to focus alone would silently run on pause as well. Two separate helpers, one for leaving and one for returning, would go the other way: each handler would still carry its own if and else, which is exactly the part that is duplicated. One method with a flag is the smallest shape that removes the repeated decision and keeps both callbacks honest.

The null case needs care. Both handlers now return early when Move is null, and in each of them nothing follows the movement reset, so the early return only skips that call. Move?.Reset() therefore has the same effect, and the nested check can go. The one way the two forms could differ is a type with its own equality operator, as Unity objects have; a presenter is probably a plain class, so I do not expect that here, but the declaration of MovePresenter is worth a glance. I leave ActionInputManager.Instance without a guard, because neither handler guards it today and adding one would change what happens if it is missing.

Take focus false with a player assigned. Today the else branch finds Move set and calls Move.Reset(); afterwards ResetInputState(false) reaches the same call. Take pause false: today the else branch resets the gesture state, and afterwards !pause is true, so ResetInputState(true) does so too. With pause true and Move still null, today's code returns without doing anything, and the new code passes false and the conditional call does nothing. In every combination exactly one reset is attempted, as before.

Nothing outside this class should have to move. Both handlers keep their names, their parameters and their default private access, which matters because Unity finds them by name. ViewerController works through Initilized and the Attack, Waza and Rolling presenters, so it has no stake in how the resets are arranged. The comments do need attention: the focus summary holds the explanation about held input, which belongs with the shared method, and the pause summary should say only why its flag is negated.

A test should pin down the direction of each event, since a lost negation is the one mistake this shape invites. Focus false and pause true should each reset movement and leave gestures alone, while focus true and pause false should do the opposite. A further case should raise focus false and pause true before any player is assigned and expect no exception. Since the gesture manager is reached through a static instance, checking that half probably means running in a scene where it exists.

@@ -95,42 +95,35 @@
         }
 
         /// <summary>
-        /// Losing focus clears the movement state. Regaining focus clears the gesture state, so
-        /// input that was held when focus left does not carry over.
+        /// Gaining focus counts as coming back, losing it as going away.
         /// </summary>
         void OnApplicationFocus(bool focus)
         {
-            if (focus)
+            ResetInputState(focus);
+        }
+
+        /// <summary>
+        /// The flag is inverted here: pausing means going away, resuming means coming back.
+        /// </summary>
+        void OnApplicationPause(bool pause)
+        {
+            ResetInputState(!pause);
+        }
+
+        /// <summary>
+        /// Shared by the focus and pause events. Going away clears the movement state, which does
+        /// nothing while Move is still null. Coming back clears the gesture state, so input that
+        /// was held when the app was left does not carry over.
+        /// </summary>
+        void ResetInputState(bool isActive)
+        {
+            if (isActive)
             {
                 ActionInputManager.Instance.ResetGestureState();
             }
             else
             {
-                if (Move == null)
-                {
-                    return;
-                }
-                Move.Reset();
-            }
-        }
-
-        /// <summary>
-        /// The same handling as focus with the flag inverted: pausing means going away, so movement
-        /// is reset, and resuming resets gestures.
-        /// </summary>
-        void OnApplicationPause(bool pause)
-        {
-            if (pause)
-            {
-                if (Move == null)
-                {
-                    return;
-                }
-                Move.Reset();
-            }
-            else
-            {
-                ActionInputManager.Instance.ResetGestureState();
+                Move?.Reset();
             }
         }
     }
